Installing the bundled Reflector queries is all or nothing. Every extracted file that has a template is registered, so someone who only wants a few queries, say "List Enums" and "Method IL Instructions", ends up with all of them in the query list and has to remove the rest by hand. The installer should also accept a set of query names and register only those. The names should be the same ones the queries are known by, matched without regard to case. The existing single-argument call must keep installing everything, exactly as it does today.

Today `InstallQueries` takes only the resource name. It extracts the whole zip into the Queries folder under the personal folder and builds a dictionary from file name to pipe-separated template. It then walks the sorted extracted files and registers a `ReflectorQuery` for every file whose bare name is a key in that dictionary. The nine `AddTemplates` calls produce 25 templates between them, so a zip holding all the files yields up to 25 queries, and the caller has no way to narrow that down. The only caller passes just the resource name, so that path has to keep behaving the same.

The selection belongs in this class because only this class knows how a query name turns into a file name. `CreateTemplate` replaces spaces with underscores and appends ".dll", so "Box Count by Method" becomes Box_Count_by_Method.dll. If a caller filtered the query list after the fact, it would have to repeat that rule or parse the pipe strings back apart. I'd rather let callers speak in query names, which are the names they see, and convert them here. To keep one source of truth, I pull the name-to-file conversion out into a small `GetQueryFileName` helper. `CreateTemplate` and the new selection code both call it, so the two cannot drift apart.

The shape I want is an overload taking an `IEnumerable<string>` of query names, where null means install everything. The original one-argument method just forwards with null. That keeps the existing call compiling and returning exactly what it returns now. I considered a bool flag or a predicate over file names. A flag cannot express a subset, and a predicate over file names would push the underscore rule out to callers, which is what I am trying to avoid.

For the selected set I use a `Dictionary<string, string>` keyed by file name with `StringComparer.OrdinalIgnoreCase`, the same collection type the method already builds. I write entries by indexer rather than `Add`, so a name repeated in the caller's list does not throw. That matters, because any exception here is turned into a return of 0 by the catch. Names are trimmed, and null or empty entries are skipped, so a stray blank in a user-supplied list does not break the install.

In the loop, the condition becomes "has a template and is selected". The selection check returns true when no selection was given, so the null path takes exactly the branch it took before. The template lookup itself stays case-sensitive as it is today. Only the comparison against the caller's names ignores case. That means a caller typing "list enums" still gets List_Enums.dll, but which templates exist does not change.

Take the call with null, or the old one-argument call, on a zip holding every file. Nothing is filtered, each of the 25 templated files is registered in case-insensitive sorted order, and the result is 25, as now. Now take the call with "List Enums" and "method il instructions". The selection holds List_Enums.dll and Method_IL_Instructions.dll. Only those two files pass both checks, giving queries "{path}|List Enums|Assembly|Linked List View|True" and "{path}|Method IL Instructions|Method|Output Window|True", and the method returns 2. List_Enums_with_FlagsAttribute.dll is not picked up by "List Enums", because matching is on the whole file name, not a prefix.

There are some edge cases. A name that matches no template is simply ignored and contributes nothing to the count, which is consistent with how extracted files without templates are already skipped. An empty but non-null collection means "install none", so the result is 0. I keep that distinct from null on purpose. Extraction is left untouched: the whole zip is still unpacked whatever the selection. I don't know the exact form of the names inside the archive well enough to filter them before `ExtractFilesFromZip`, and unused files in the folder do no harm. The all-or-nothing return of 0 on failure stays as it is.

Beyond the new overload and helpers, some comments have to follow along. The header comment describes registering every matching file, and the comment in the loop says only files without a template are skipped. Both need to mention the optional subset. Also, `CreateTemplate`'s comment about spaces becoming underscores should sit with the helper that now does the conversion. Nothing is renamed, so `QueryCommandInitializer` keeps calling the one-argument method unchanged.

A test should pin down the following. Null and the old overload both register every templated file. A mixed-case subset registers exactly the matching queries and reports that count. A duplicated name in the list does not collapse the result to 0. An unknown name adds nothing, and an empty list adds nothing. "List Enums" does not also pull in "List Enums with FlagsAttribute".

@@ -2,8 +2,10 @@
  * Unpacks a zip stored as a manifest resource into a Queries folder under the user's personal
  * folder. It then registers one ReflectorQuery for each extracted file whose name matches a
  * template. Each template maps a file name built from a query name to a pipe-separated definition
- * with a {0} slot for the extracted path. Returns the number of queries added, or 0 if any step
- * throws, even when some queries were already added before the failure.
+ * with a {0} slot for the extracted path. Callers may pass a set of query names (matched without
+ * regard to case) to register only those; null registers every templated file. Returns the number
+ * of queries added, or 0 if any step throws, even when some queries were already added before the
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     internal static class QueryInstaller
     {
         public static int InstallQueries(string assemblyResource)
+        {
+            return InstallQueries(assemblyResource, null);
+        }
+        // queryNames lists the query names to register, such as "List Enums". Null registers every
+        // extracted file that has a template; an empty list registers none. Unknown names are ignored.
+        public static int InstallQueries(string assemblyResource, IEnumerable<string> queryNames)
         {
             int ctr = 0;
             try
@@ -38,14 +46,16 @@
                 AddTemplates(templateResourceNames, "Assembly", "Linked List View", "List Enums", "List Enums with FlagsAttribute", "List Extension Methods", "List Interfaces", "List All Control Children");
                 AddTemplates(templateResourceNames, "Method", "Output Window", "Method IL Instructions");
                 AddTemplates(templateResourceNames, "Module", "Output Window", "Private Method Overrides");
+                // Null when no selection was given, so every templated file stays eligible.
+                Dictionary<string, string> selectedFileNames = GetSelectedFileNames(queryNames);
                 // Sorting case-insensitively fixes the order in which the queries are added.
                 files.Sort(StringComparer.InvariantCultureIgnoreCase);
                 foreach (var file in files)
                 {
                     var fileName = Path.GetFileName(file);
                     // Only the bare file name is matched, so extracted files without a template
-                    // are skipped.
-                    if (templateResourceNames.ContainsKey(fileName))
+                    // are skipped, as are files left out of the caller's selection.
+                    if (templateResourceNames.ContainsKey(fileName) && IsSelected(selectedFileNames, fileName))
                     {
                         // For "List Enums" the key is List_Enums.dll and the template is "{0}|List
                         // Enums|Assembly|Linked List View|True", so the extracted file path fills
@@ -65,8 +75,34 @@
         private static string CreateTemplate(string queryName, string queryType, string queryTarget, out string rest)
         {
             rest = "{0}|" + queryName + "|" + queryType + "|" + queryTarget + "|True";
+            return GetQueryFileName(queryName);
+        }
+        private static string GetQueryFileName(string queryName)
+        {
             // Spaces become underscores, so "Box Count by Method" maps to Box_Count_by_Method.dll.
             return queryName.Replace(' ', '_') + ".dll";
+        }
+        private static Dictionary<string, string> GetSelectedFileNames(IEnumerable<string> queryNames)
+        {
+            if (queryNames == null)
+            {
+                return null;
+            }
+            var selected = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in queryNames)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    // The indexer is used so a name repeated by the caller does not throw.
+                    string trimmed = name.Trim();
+                    selected[GetQueryFileName(trimmed)] = trimmed;
+                }
+            }
+            return selected;
+        }
+        private static bool IsSelected(Dictionary<string, string> selectedFileNames, string fileName)
+        {
+            return selectedFileNames == null || selectedFileNames.ContainsKey(fileName);
         }
         private static void AddTemplates(Dictionary<string, string> templates, string queryType, string queryTarget, params string[] queryNames)
         {
